The basketball test claims that the game keeps the top score, but it only ever plays a run that beats the stored one. A game that overwrote the saved record with every finished run, or shook the top display each time, would still pass. Cover the run that falls short as well. The saved score and the number on display must then stay as they were, and the top display must receive no event. The winning run must stay checked as strictly as it is today, and the test must keep its name.

The name of J39 ends in KeepsTheTopScore, and keeping a top score has two halves: a better run replaces it and a weaker run leaves it alone. The present lines exercise only the first half. They store 3 under the top score key, and at the end they expect the text "4", one "Shake" event on the top display, and 4 in PlayerPrefs.

The cause is the fixed starting value. With 3 stored and a run worth 4, the larger of the two and the most recent of the two are the same number. A game that compares before saving and a game that saves blindly both finish on 4, so the final assertions cannot tell them apart. The same holds for the shake: one event is expected, and a game that shakes the display after every run delivers it too.

What is needed is a starting value above 4. I take 9. Suppose the game saved without comparing. Under the present lines, with 3 stored, it ends on "4", "Shake" and 4, and everything passes. With 9 stored, the same faulty game still ends on 4, while the new lines expect the text "9", no events and 9 in PlayerPrefs, so it fails at the first of those. A game that compares properly leaves 9 in place and passes.

I could play a second round inside the same test, since the first round already leaves 4 behind. That would rest on how the game restarts after its time runs out, which these assertions do not establish, and the event lists would carry over from the first round. I could also copy the whole test and change the number, but the scoring and the clock would then be spelled out twice. A theory suits it better: the run is identical, and only the stored score and its consequences differ. Xunit is already in use here, so no new import is needed.

Each case carries the stored score, the score expected at the end and whether the record is beaten. I spell out the last two rather than compute them from the first, because working out the maximum in the test would repeat the very rule under test. The flag selects between exactly one "Shake" and an empty list. The winning case, 3 to 4 with the flag set, keeps every expectation it has now, including the exact content of the event list.

The check after the first frame has to follow the parameter as well. It expects "3" today, which would be wrong when 9 is stored, so it compares with the stored score turned into text. That check is useful in the new case too: it shows that the display starts on 9, so finding "9" at the end means the value was preserved and not merely that it appeared late. The comments that mention 3 as the only starting value need to change with it, and the summary at the top of the file should mention both outcomes.

The player's own saved value needs no new handling. Each case reads it into savedTop before writing its own starting score, and the comment there says it is written back in finally, so the second case should begin from the same saved value as the first. The cost is one more run of the game, whose wait for the end is bounded by the same 10 passed to FramesUntil. The method name stays, so selecting the test by name still finds it, although it reports two results instead of one.

A tie is the edge I leave open. With 4 stored, the saved number would be 4 either way, but whether an equalled record deserves a shake is a design choice, and it still has to be checked against the game before a test fixes it. What the two cases pin down is the clear behaviour on either side of that boundary: a better run replaces the record and announces it once, and a weaker run changes neither the display nor the stored value.

@@ -1,6 +1,6 @@
 /*
  * Drives scene components through the player's frame loop and checks what each one leaves behind:
- * a spline paint stroke with its caps, a timed basketball score with a saved top score, camera
+ * a spline paint stroke with its caps, timed basketball runs above and below a saved top, camera
  * image effects, and analytics, helper and launcher behaviour. Each test builds its own
  * GameObjects, advances time with UnityPlayer.Frames or FramesUntil, and asserts on component
  * state, child objects, material values or recorded plugin calls. Shared global state (time scale,
@@ -159,14 +159,21 @@
             return go.AddComponent<T>();
         }
 
-        [Fact]
-        public void J39_BasketballGameScoresByDistanceForNinetySecondsAndKeepsTheTopScore()
+        /// <summary>
+        /// Both cases play the same run, worth 4 points. It starts from a stored top score that
+        /// the run beats in one case and falls short of in the other; finalTop is the top score
+        /// expected once the time is up.
+        /// </summary>
+        [Theory]
+        [InlineData(3, 4, true)]
+        [InlineData(9, 9, false)]
+        public void J39_BasketballGameScoresByDistanceForNinetySecondsAndKeepsTheTopScore(int storedTop, int finalTop, bool beaten)
         {
             const string topKey = "VeldeTorBasketballTopScore";
-            // The saved top score is kept and replaced with 3, so the run can beat it, and it is
-            // written back in finally.
+            // The saved top score is kept and replaced with the one of this case before the game
+            // is built, and it is written back in finally.
             int savedTop = PlayerPrefs.GetInt(topKey, 0);
-            PlayerPrefs.SetInt(topKey, 3);
+            PlayerPrefs.SetInt(topKey, storedTop);
             GameObject court = new GameObject("Basketball");
             BasketBallCtrl game = court.AddComponent<BasketBallCtrl>();
             game.timeUI = Display<RealTimeUI>("Time");
@@ -183,8 +190,9 @@
             try
             {
                 UnityPlayer.Frames(1);
-                // After one frame the top display shows the stored value of 3.
-                Assert.Equal("3", topText.text);
+                // After one frame the top display shows the stored value, whether or not the run
+                // is going to beat it.
+                Assert.Equal(storedTop.ToString(), topText.text);
 
                 // The first ball starts the game and does not score.
                 game.BallIn(300f, balls[0]);
@@ -211,11 +219,22 @@
                 Assert.True(UnityPlayer.FramesUntil(() => timeEvents.Count == 2, 10));
                 Assert.Equal("0:00", timeText.text);
                 Assert.Equal("0", scoreText.text);
-                Assert.Equal("4", topText.text);
-                Assert.Equal(new[] { "Shake" }, topEvents);
-                // At the end the score returns to 0; 4 beats the stored 3, so the top display
-                // shakes and PlayerPrefs now holds 4.
-                Assert.Equal(4, PlayerPrefs.GetInt(topKey, 0));
+                // At the end the score returns to 0, and the top display shows the better of the
+                // stored score and the 4 points of this run.
+                Assert.Equal(finalTop.ToString(), topText.text);
+                if (beaten)
+                {
+                    // 4 beats the stored 3, so the top display shakes once.
+                    Assert.Equal(new[] { "Shake" }, topEvents);
+                }
+                else
+                {
+                    // 4 falls short of the stored 9, so the top display gets no event at all.
+                    Assert.Empty(topEvents);
+                }
+                // PlayerPrefs agrees with the display: a better run is saved, and a weaker one
+                // does not overwrite the record.
+                Assert.Equal(finalTop, PlayerPrefs.GetInt(topKey, 0));
             }
             finally
             {
